The test for an invoice that breaks the schema can give the wrong answer. If the text it swaps is absent, the document goes in unchanged. If the sample invoice is already invalid, the test passes whatever was swapped. It also tries only a bad currency code. A rejection should count only when the same invoice is accepted before one confirmed alteration, and a wrong invoice type, a non-numeric total and a missing invoice number should be covered too. The read-back test should also notice when the invoice line loses its amount or rate.

The rejection test takes the serialized invoice, decodes it, calls Replace on the currency element and encodes the result again. It then expects a false result and at least one message. Its own comment concedes the weak point: the searched text has to match the output exactly, otherwise nothing is replaced and the document stays valid. Nothing in the test enforces that condition, so the comment is a warning to the reader and not a check.

There are two ways this goes wrong. The first is a misleading failure. Suppose the serializer writes the element with a namespace prefix, so that the plain opening tag with PLN no longer appears. Replace returns the same text, the validator rightly says true, and Assert.False fails. That reads as though KSeFUzytki accepts the currency ZLOTE, when in fact it never receives it.

The second is worse, because it is silent. Suppose the sample invoice becomes invalid for some other reason, such as a malformed NIP. The validator returns false with a message about the NIP, and both assertions are satisfied. The test passes whether or not the currency was swapped, and passes even if the validator ignores currencies entirely. The test for a valid document should go red at the same time, but this one still claims something it has not shown.

What I want is a controlled comparison: the same bytes are accepted first, then exactly one fragment changes, then they are rejected. If the first step holds and only one element differs, the rejection has only one possible source. So the test builds the invoice once, verifies it untouched, and derives the broken document from those very bytes. The control joins any validation messages into its assertion text, so a broken sample explains itself.

I consider asserting on the wording of the messages instead, for example that one of them names KodWaluty. That ties the test to text that probably comes from the framework's schema validation and may vary with its language or with how KSeFUzytki formats it. The comparison gives the same assurance without any assumption about wording. The existing demand for a non-empty message list stays, since a rejection without an explanation is of little use.

For the alteration itself I keep text replacement and do not move to an XML tree. The bytes then differ from the accepted document in one known stretch and nowhere else, whereas loading and saving a tree may change the declaration or the whitespace as well. What is missing is only the certainty that the stretch is there. A small helper, PodmienFragment, looks for the fragment with an ordinal comparison and fails with the fragment in the message if it is not found.

The same helper insists that the fragment occurs only once. Replace swaps every occurrence, so a fragment that turned up twice would break two places, and the test could no longer say which one the validator objects to. The second search starts where the first match ends, which is enough here because the fragments are complete elements. It then joins the text before the match, the replacement and the text after it.

With that in place, more cases cost one line each, so the test becomes a theory under its present name. The currency case stays exactly as it is. I add RodzajFaktury with the value INNA, a total P_15 that reads sto where 123 stood, and the P_2 element turned into an element called Numer. They cover different kinds of error: two values outside an enumeration, a value that is not a number, and a required element whose place is taken by an unknown one.

The P_2 case deserves a word. Every value in that document is still well formed, and it is the structure that is wrong, so a validator that only looks at the contents of known elements would miss it. I rename the element and keep its text, so that the number FV/1/2025 remains in the document and the only thing wrong is the name. That the schema requires P_2 and knows no Numer follows from the FA (2) structure.

The read-back test has a related blind spot. The comment in the helper says that P_11Specified and P_12Specified must be set, because XmlSerializer otherwise omits the line's net amount and rate. Members that carry such a flag are optional, so a document without them probably still satisfies the schema. The read-back assertions around the total look at the seller's NIP and at P_15, and neither of those changes when the line loses its values.

Take P_11Specified left out as an example. The line goes out without P_11, the NIP still reads 1111111111 and the total still reads 123, so the present assertions pass. With the line compared as well, P_11Specified comes back false and the test stops there, naming the net amount. I check the flag before the value, because otherwise the failure would show only a 0 where 100 is expected, which looks like a calculation error and not like a missing element.

I also compare the line number and the name Usługa. The name contains a letter outside ASCII, so it confirms that the UTF-8 bytes are decoded properly on the way back. Assert.Single returns the only line and fails if there are none or several, so it covers the count as well. I do not add the net and tax summary amounts P_13_1 and P_14_1, because whether those members need flags of their own still has to be checked in the schema classes, and that is a separate question.

The comments have to follow. The opening description says that the NIP is the only variable part, which remains true of the helper but not of what the rejection test sends, so it needs a sentence on the altered copy and the control. The note about the Specified flags should say which test guards them. No existing assertion is weakened: the false result and the non-empty messages are still required for each altered document, and the total is still compared with 123.

@@ -3,7 +3,10 @@
  * hands those bytes to KSeFUzytki, which must validate it against the schema, read it back as an
  * object and render it as HTML; a last test checks the file hash helper. Every invoice test starts
  * from the same helper, so a change to the invoice built there affects all of them. The only
- * variable part is the seller's NIP, which lets a test find its own value in the output.
+ * variable part of that helper is the seller's NIP, which lets a test find its own value in the
+ * output. The rejection test works on an altered copy of the finished XML text: it first checks
+ * that the unaltered invoice is accepted and then changes exactly one fragment of it, so that a
+ * rejection can only come from that fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,9 @@
             // 23 (P_14_1) and a total of 123 (P_15), which the read-back test checks. The invoice
             // line sets P_11Specified and P_12Specified because XmlSerializer writes an optional
             // value-type member only when its Specified flag is true; without them the line would
-            // lose its net amount and rate.
+            // lose its net amount and rate. Optional members can be missing from a valid document,
+            // so the schema check is not enough to notice such a loss; the read-back test compares
+            // the line for that reason.
             var faktura = new Faktura
             {
                 Naglowek = new TNaglowek { KodFormularza = new TNaglowekKodFormularza { Value = TKodFormularza.FA }, WariantFormularza = 2, DataWytworzeniaFa = new DateTime(2025, 1, 2, 10, 0, 0) },
@@ -72,6 +77,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the document with one fragment of its text replaced. The fragment has
+        /// to occur exactly once: a missing one would leave the document unchanged, and a repeated
+        /// one would not tell which place a later result comes from.
+        /// </summary>
+        private static byte[] PodmienFragment(byte[] xml, string fragment, string zamiennik)
+        {
+            string tekst = Encoding.UTF8.GetString(xml);
+
+            int poczatek = tekst.IndexOf(fragment, StringComparison.Ordinal);
+            Assert.True(poczatek >= 0, "Fragment not found in the invoice: " + fragment);
+
+            int koniec = poczatek + fragment.Length;
+            bool powtorzony = tekst.IndexOf(fragment, koniec, StringComparison.Ordinal) >= 0;
+            Assert.False(powtorzony, "Fragment found more than once in the invoice: " + fragment);
+
+            return Encoding.UTF8.GetBytes(tekst.Substring(0, poczatek) + zamiennik + tekst.Substring(koniec));
+        }
+
         [Fact]
         public void Faktura_ZgodnaZeSchematem_PrzechodziWeryfikacje()
         {
@@ -82,13 +106,25 @@
             Assert.True(wynik, string.Join("\n", komunikaty));
         }
 
-        [Fact]
-        public void Faktura_NiezgodnaZeSchematem_PodajeBledy()
+        // In order: a currency code that is not a TKodWaluty value, an invoice type that is not a
+        // TRodzajFaktury value, a total that is not a number, and an unknown element standing in
+        // place of the required invoice number.
+        [Theory]
+        [InlineData("<KodWaluty>PLN</KodWaluty>", "<KodWaluty>ZLOTE</KodWaluty>")]
+        [InlineData("<RodzajFaktury>VAT</RodzajFaktury>", "<RodzajFaktury>INNA</RodzajFaktury>")]
+        [InlineData("<P_15>123</P_15>", "<P_15>sto</P_15>")]
+        [InlineData("<P_2>FV/1/2025</P_2>", "<Numer>FV/1/2025</Numer>")]
+        public void Faktura_NiezgodnaZeSchematem_PodajeBledy(string fragment, string zamiennik)
         {
-            // Makes a valid document invalid by putting a currency code that is not a TKodWaluty
-            // value; the searched text must match the serialized output exactly, otherwise nothing
-            // is replaced and the document stays valid.
-            byte[] zla = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(Faktura()).Replace("<KodWaluty>PLN</KodWaluty>", "<KodWaluty>ZLOTE</KodWaluty>"));
+            // The unaltered document has to be accepted first; otherwise the rejection below could
+            // have a cause that has nothing to do with the replaced fragment.
+            byte[] dobra = Faktura();
+            bool wynikDobrej = new KSeFUzytki().Faktura_Weryfikuj(dobra, out List<string> komunikatyDobrej);
+            Assert.True(wynikDobrej, "The unaltered invoice was rejected:\n" + string.Join("\n", komunikatyDobrej));
+
+            // The searched text must match the serialized output exactly; PodmienFragment fails the
+            // test when it does not, so a valid document is never passed on as a broken one.
+            byte[] zla = PodmienFragment(dobra, fragment, zamiennik);
 
             bool wynik = new KSeFUzytki().Faktura_Weryfikuj(zla, out List<string> komunikaty);
 
@@ -110,6 +146,17 @@
             Assert.Equal("1111111111", faktura.Podmiot1.DaneIdentyfikacyjne.NIP);
             // 123 is the P_15 total set in the helper.
             Assert.Equal(123m, faktura.Fa.P_15);
+
+            // The invoice line has to survive whole. The Specified flags are checked before the
+            // values, so that an element missing from the XML is reported as missing and not as a
+            // wrong amount or rate.
+            FakturaFAFaWiersz wiersz = Assert.Single(faktura.Fa.FaWiersz);
+            Assert.Equal("1", wiersz.NrWierszaFa);
+            Assert.Equal("Usługa", wiersz.P_7);
+            Assert.True(wiersz.P_11Specified, "The invoice line has no net amount (P_11).");
+            Assert.Equal(100m, wiersz.P_11);
+            Assert.True(wiersz.P_12Specified, "The invoice line has no tax rate (P_12).");
+            Assert.Equal(TStawkaPodatku.Item23, wiersz.P_12);
         }
 
         [Fact]
